The poll query is built by four near-identical blocks that fill key slots 0 to 3 by hand, while the array size comes from a separate count constant. Adding, removing or reordering a point means editing both places and keeping them in step. The list of polled points should be declared once, and the query should follow it. The request sent to the server must not change.

Today MyClock sizes `q.key` from `Constants.constPointID_Num` and then fills indexes 0, 1, 2 and 3 one block at a time. Each block sets the same four fields: `attrName` to time, `select` to maximum, `selectSpecified` to true and `id` to one of `constPointID_01` to `constPointID_04`. Only the index and the ID constant differ. The comment above them admits the weakness: the count and the hand-filled indexes must be changed together. If the count grows without a fifth block, a slot stays null. If a block is added without raising the count, the write past the end of the array throws an IndexOutOfRangeException. Nothing ties the two together.

I want to declare the points once, in query order, as a `PointIDs` array in `Constants`, built from the four existing ID constants. MyClock then sizes `q.key` from `PointIDs.Length` and fills it in a single loop. I keep the four named constants because the array is built from them and they document which sensor each ID belongs to. I also keep `constPointID_Num`, since removing names is out of scope. It can't be computed from the array because it is a `const`, so I rewrite its comment to say it must equal the length of `PointIDs`. The loop would still work if I sized the array from `constPointID_Num`, but then the same mismatch would remain between the count and the list. Sizing from the list it indexes removes that mismatch. An object initializer per key would be shorter, but the file sets fields one assignment per line everywhere, so the loop body keeps that style. The XmlSerializer note about `selectSpecified` moves into the loop body so it still sits beside that assignment.

Order matters here. The response is read as consecutive pairs, and the pair index selects `ElementName`. That reading relies on the server returning points in key order: temperature then humidity for each element. The array's entries must therefore stay in exactly the order the blocks used, 01, 02, 03, 04. I'll say so in a comment on the array. The loop visits indexes in ascending order, so key i gets `PointIDs[i]` just as before.

Example: with the current four IDs, the present code produces key[0] with the Temp01 ID, key[1] with RH01, key[2] with Temp02 and key[3] with RH02, each with time and maximum and `selectSpecified` true. The loop produces the same four keys with the same values, so the envelope is the same. A second example: adding a third sensor pair means appending two IDs to `PointIDs` and one name to `ElementName`. The query grows to six keys with no other change in MyClock. Before, it also needed two more hand-written blocks and a new count.

A test should serialize the query built for one poll and compare it against the current output. It should check four keys, their IDs in order, and the select attribute present on every key. That pins down both the ordering and the `selectSpecified` flag, which would be easy to drop in a loop. The log header still uses `ElementName.Length`, and the pair-reading loop is untouched, so the file output stays as it is.

@@ -97,35 +97,19 @@
 			q.type = queryType.storage;
            
 
-			// The length comes from constPointID_Num, but indexes 0 to 3 below are filled by hand,
-			// so changing the point count means editing both.
-			q.key = new key[Constants.constPointID_Num];
-
-			q.key[0] = new key();
-			q.key[0].attrName = attrNameType.time;
-			q.key[0].select = selectType.maximum;
-			// XmlSerializer writes the select attribute only when selectSpecified is true; without
-			// it the key goes out with no select filter.
-			q.key[0].selectSpecified = true;
-			q.key[0].id = Constants.constPointID_01;
-
-			q.key[1] = new key();
-			q.key[1].attrName = attrNameType.time;
-			q.key[1].select = selectType.maximum;
-			q.key[1].selectSpecified = true;
-			q.key[1].id = Constants.constPointID_02;
-
-			q.key[2] = new key();
-			q.key[2].attrName = attrNameType.time;
-			q.key[2].select = selectType.maximum;
-			q.key[2].selectSpecified = true;
-			q.key[2].id = Constants.constPointID_03;
-
-			q.key[3] = new key();
-			q.key[3].attrName = attrNameType.time;
-			q.key[3].select = selectType.maximum;
-			q.key[3].selectSpecified = true;
-			q.key[3].id = Constants.constPointID_04;
+			// One key per entry of PointIDs, in the same order, so the point list lives in one place.
+			q.key = new key[Constants.PointIDs.Length];
+
+			for ( int i = 0 ; i < Constants.PointIDs.Length ; i++ )
+			{
+				q.key[i] = new key();
+				q.key[i].attrName = attrNameType.time;
+				q.key[i].select = selectType.maximum;
+				// XmlSerializer writes the select attribute only when selectSpecified is true; without
+				// it the key goes out with no select filter.
+				q.key[i].selectSpecified = true;
+				q.key[i].id = Constants.PointIDs[i];
+			}
             
 			transport env = new transport();
 			env.header = new header();
@@ -260,7 +244,13 @@
 			public const string constPointID_04 = "http://gutp.jp/Arduino/Meldara-labo/Test/AM2302RH02";
 
 			/// <summary>
-			/// Must equal the number of keys filled in MyClock and twice the length of ElementName.
+			/// Points queried on each poll, in key order: temperature then humidity for each element.
+			/// The response is read in pairs in this order, so it must match ElementName.
+			/// </summary>
+			public static readonly string[] PointIDs = new string[] { constPointID_01, constPointID_02, constPointID_03, constPointID_04 };
+
+			/// <summary>
+			/// Must equal the length of PointIDs and twice the length of ElementName.
 			/// </summary>
 			public const int constPointID_Num = 4;   // サーバーのデータ数
 
